In the new-game dialog chain, the work that ends the cloud-save step and the work that ends the tutorial step are written out more than once. The cloud file name is stored for the current slot in three places, and both tutorial answers repeat saving the difficulty, setting the tutorial flag and starting the game. Anyone changing how a step ends has to find and match every copy. Please have each of these two steps end in one place. Stored values, the order of calls and the public methods must all stay as they are.

Two steps of this dialog chain end in more than one way, and each ending is spelled out in full. For cloud saves, an else branch stores string.Empty for SaveController.CurrentSlot and then opens the difficulty window. The code that receives a name from the picker does the same pair of things, with its own if and else around SetCloudFileName. For the tutorial, YesTutorial and NoTutorial each write the "Difficult" key, set SceneLoadManager.IsTutorial and call panelMenu.NewGame.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If the cloud step ever has to do one more thing before the difficulty window opens, somebody has to remember the else branch as well as the picker's handler. If a new setting has to be saved before the game starts, it has to go into both tutorial answers, and forgetting one gives a game whose settings depend on whether the player wanted a tutorial.

The picker code also hides how little it decides. Its condition asks whether fileName is non-null and longer than zero, and otherwise stores string.Empty. For an empty string, though, the else branch stores exactly what was passed in. Only null needs replacing, so fileName ?? string.Empty says the whole thing. With null, the present condition is false and string.Empty is stored; the new expression also yields string.Empty. With "slotA", the present condition is true and "slotA" is stored; the new expression passes "slotA" through. With an empty name, both store an empty name.

For the cloud step I want a small private method, FinishCloudStep, which stores the given name for the current slot and then calls DiffWindowShow. The else branch passes string.Empty, and the picker's handler passes the name after replacing null. I could have the else branch call the picker's handler directly with an empty string, which is shorter still. I prefer not to, because then declining would pretend to be an answer from the picker, and any later handling of odd picker results would also run for players who never opened it. Replacing null belongs to the picker; storing and moving on belongs to the step.

For the tutorial step, the only input that differs in the shared part is the flag, so a private StartGame(bool tutorial) fits. It writes the difficulty, sets IsTutorial from its argument and calls panelMenu.NewGame, in the order both methods already use. YesTutorial becomes a call with true and NoTutorial a call with false. I considered one public method taking a bool and dropping the pair, but BtnTutorialYes and BtnTutorialNo are wired to the two methods by name, and tests call them by name too, so both have to stay public and parameterless.

The one real difference between the answers is Analytics.TutorialSkip, which runs only for a refusal and only after panelMenu.NewGame returns. I keep that call in NoTutorial, after StartGame(false). Moving it into the shared method behind a check on the flag would put a branch back into code whose point is that both answers do the same thing. Leaving it where it is also preserves the order: if NewGame were to throw, the skip would go unrecorded, just as it does now.

The order inside StartGame matters as well. The preference and the flag are set before NewGame in both current versions, and NewGame probably leads to a scene load that reads them. Take a difficulty whose integer value is 0 and a refused tutorial. Now, NoTutorial writes 0 under "Difficult", sets IsTutorial to false, starts the game and records the skip. Afterwards the same four things happen in the same sequence, with the first three inside StartGame. Accepting instead writes the same 0, sets the flag to true and records no skip in either version.

The "Difficult" key and the cast to int go across unchanged, since existing preferences are stored under that key. I leave the key as a literal: once it is written in a single place here, a named constant would add a name without removing any repetition. The slot is still read from SaveController.CurrentSlot at the moment the name is stored, so a name picked later goes to whichever slot is current then, as it does at present.

The comment above SetDifficult says that the choice stays in memory until a tutorial answer writes it to PlayerPrefs. That remains correct in substance, but the write now sits one call further down, so I point the comment at StartGame to save the next reader a search. The comment on null and empty picker names still describes the result exactly and can stay.

A test should pin the outcomes rather than the helpers. For the cloud step, declining, a null name and an empty name should each leave an empty file name for the current slot and the difficulty window open, while a real name is stored as given. For the tutorial, each answer should store the chosen difficulty, set the flag to match and start the game once, with the skip recorded only for a refusal. Those checks should hold equally before and after, which is the measure of a refactor like this.

@@ -111,8 +111,7 @@
 			}
 			else
 			{
-				SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
-				DiffWindowShow();
+				FinishCloudStep(string.Empty);
 			}
 		}
 
@@ -120,19 +119,22 @@
 		{
 			// A null or empty name from the picker is stored as an empty string, the same as
 			// declining cloud saves.
-			if (fileName != null && fileName.Length > 0)
-			{
-				SaveController.SetCloudFileName(SaveController.CurrentSlot, fileName);
-			}
-			else
-			{
-				SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
-			}
+			FinishCloudStep(fileName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Every cloud-save answer ends here: the name, empty for no cloud save, is stored for the
+		/// current slot and the difficulty window opens.
+		/// </summary>
+		private void FinishCloudStep(string fileName)
+		{
+			SaveController.SetCloudFileName(SaveController.CurrentSlot, fileName);
 			DiffWindowShow();
 		}
 
 		/// <summary>
-		/// The choice is kept only in memory until a tutorial answer writes it to PlayerPrefs.
+		/// The choice is kept only in memory until a tutorial answer goes through StartGame, which
+		/// writes it to PlayerPrefs.
 		/// </summary>
 		public void SetDifficult(int dif)
 		{
@@ -152,21 +154,26 @@
 
 		public void YesTutorial()
 		{
-			PlayerPrefs.SetInt("Difficult", (int) difficult);
-			
-			SceneLoadManager.IsTutorial = true;
-			
-			panelMenu.NewGame();
+			StartGame(true);
 		}
 		
 		public void NoTutorial()
 		{
-			PlayerPrefs.SetInt("Difficult", (int) difficult);
-			
-			SceneLoadManager.IsTutorial = false;
-			panelMenu.NewGame();
+			StartGame(false);
 			
 			Analytics.TutorialSkip();
 		}
+
+		/// <summary>
+		/// Both tutorial answers end here. The difficulty and the tutorial flag are set before the
+		/// game is started.
+		/// </summary>
+		private void StartGame(bool tutorial)
+		{
+			PlayerPrefs.SetInt("Difficult", (int) difficult);
+			SceneLoadManager.IsTutorial = tutorial;
+
+			panelMenu.NewGame();
+		}
 	}
 }
